The sell-rider confirmation popup shows the bike parts a player will receive as a single number, although the reward bundle keeps a separate count for each part level from 2 to 10. Three level-2 parts plus one level-5 part look exactly like four level-10 parts, so the player confirms a sale without knowing what it really pays.

The popup should also be able to list how many parts of each level are included, with wording and separator adjustable per popup. The total must stay as it is, and popup layouts with no room for the list must keep working unchanged.

The popup exists to tell the player what a sale is worth before it happens, and for bike parts it tells only half of that. Setup adds BikePartsLvl2Reward through BikePartsLvl10Reward into bikePartsRewardCount and writes that one number into bikePartsRewardLabel. The level of each part is known at that point and is lost in the addition, so the gap is in the display and not in the data.

Two bundles show the problem. With BikePartsLvl2Reward at 3, BikePartsLvl5Reward at 1 and the rest at 0, the label reads 4. With BikePartsLvl10Reward at 4 and the rest at 0, the label also reads 4. Assuming higher-level parts are worth more, which the numbering suggests, those are quite different offers, and the player has no way to tell them apart on this screen.

I want to keep the total and put the detail beside it. Writing the breakdown into bikePartsRewardLabel itself would need no new reference, but that label probably sits in a narrow row sized for a number, and anything expecting a plain count there would get a different text. A separate label, bikePartsBreakdownLabel, leaves the existing one alone and lets whoever lays out the popup decide where a longer string fits.

That label has to be optional. The existing popup prefab has no reference for it, and the tests fill this modal's fields by name, so a fixture that knows nothing of the new field must still get through Setup. ShowBikePartsBreakdown therefore returns at once when the label is not assigned. The cost is that the list stays invisible until someone adds a label to the prefab and assigns it; the code alone does not put it on screen, and that wiring is a follow-up in the editor.

To get both the total and the list from the same numbers, I collect the nine counts into an array ordered by level in GetBikePartsByLevel. Setup sums that array for the total, and BuildBikePartsBreakdown walks it for the text. Keeping the long addition and naming all nine properties a second time for the list would also work, but then a future level could be added to one place and forgotten in the other. With one array, the total and the list cannot drift apart that way.

The position in the array stands for the level, so index 0 is level 2. I give that offset a name, LowestBikePartLevel, because a bare 2 inside the loop would be easy to misread. The array's order now matters, and a comment on the method should say so. The sum does not care about order, so a swapped pair would leave the total right and only the list wrong.

For the first bundle, the total still reads 4 and the list reads "Lvl 2 x3, Lvl 5 x1" with the default wording. For the second, the total reads 4 and the list reads "Lvl 10 x4". I show the list even when only one level is present, since the level is precisely the information that is missing today. Levels with a count of zero or less are skipped, and the separator goes in only when something has already been written, so there is no leading or trailing comma.

The wording should not be fixed in code. I make the entry format and the separator serialized strings with working defaults, so a layout can use a line break or a different abbreviation without touching the class. Unity keeps the field initializers when an existing prefab has no stored value for them, so the current prefab picks up the defaults. The format takes the level as its first argument and the count as its second. A malformed format would throw from AppendFormat once there is a part to list, which I accept for a value typed in by a developer. Proper translation could later feed the same two strings, but I leave that out because nothing here shows how texts are localised.

The modal can be set up more than once, so leftovers matter. Setup hides rewardsParent first, and a null bundle stops there. If the new label is placed outside that group, a list from an earlier rider would still be showing. So I clear the breakdown at the same point where the group is hidden, and fill it only inside the branch where rewards is not null. The helper switches the label's own object off whenever the text is empty, which also covers a bundle with money but no parts.

Visibility of the existing elements should not move. The bike parts row is still switched by bikePartsRewardCount > 0, and the group is still shown when soft, hard or bike parts are positive. The total is the same sum of the same nine values, so these conditions come out as before. Setup keeps its signature too, so the rider detail screen that opens this popup needs no change. What a player notices is only the additional text, and only where a label is assigned.

The fill happens right after the bike parts row is switched. If the breakdown label lives inside that row, its own active state and the row's combine sensibly: with no parts, both are off. If it lives elsewhere, its own state is enough. The existing comment about one total for levels 2 to 10 needs rewording, since the total is no longer the only thing those counts feed, and the class summary should mention that the list is optional.

A test should assign a label and pin the mixed bundle to a total of 4 and the exact default text, then a bundle with only level-10 parts, because the two ends of the array are where an offset mistake would show. It should then call Setup again with a null bundle and expect the label's object to be inactive. A last case without the label should confirm that Setup completes and the total is still filled.

@@ -4,9 +4,11 @@
  * the reward labels and opens the popup through the screen manager. Both card views come from one
  * prefab, are created on the first Setup and are reused on later calls. ConfirmTapped and
  * CancelTapped each run their stored callback, if one is set, and then close the modal, so Setup
- * must run before either button is used.
+ * must run before either button is used. Bike parts are shown as a total and, when a breakdown
+ * label is assigned, also as a list of counts per level; without that label only the total shows.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 
         [SerializeField]
         private TextMeshProUGUI bikePartsRewardLabel;
+
+        // Optional: layouts without room for the list leave this unassigned.
+        [SerializeField]
+        private TextMeshProUGUI bikePartsBreakdownLabel;
+
+        // {0} is the part level, {1} is the number of parts of that level.
+        [SerializeField]
+        private string bikePartsBreakdownFormat = "Lvl {0} x{1}";
+
+        [SerializeField]
+        private string bikePartsBreakdownSeparator = ", ";
+
+        private const int LowestBikePartLevel = 2;
 
         private CyclistCardView cyclistCardView;
 
@@ -81,11 +96,18 @@
                 bikeCardView.HideAllStates();
                 // Hidden by default, so a null reward bundle leaves no reward row visible.
                 rewardsParent.SetActive(value: false);
+                // The breakdown label may sit outside the rewards group, so it is cleared separately.
+                ShowBikePartsBreakdown(string.Empty);
                 if (rewards != null)
                 {
-                    // Bike parts of levels 2 to 10 are shown as one total; for example, 3 level-2
-                    // parts and 1 level-5 part display as 4.
-                    int bikePartsRewardCount = rewards.BikePartsLvl2Reward + rewards.BikePartsLvl3Reward + rewards.BikePartsLvl4Reward + rewards.BikePartsLvl5Reward + rewards.BikePartsLvl6Reward + rewards.BikePartsLvl7Reward + rewards.BikePartsLvl8Reward + rewards.BikePartsLvl9Reward + rewards.BikePartsLvl10Reward;
+                    // The total adds up bike parts of levels 2 to 10; for example, 3 level-2 parts
+                    // and 1 level-5 part display as 4.
+                    int[] bikePartsByLevel = GetBikePartsByLevel(rewards);
+                    int bikePartsRewardCount = 0;
+                    foreach (int levelCount in bikePartsByLevel)
+                    {
+                        bikePartsRewardCount += levelCount;
+                    }
                     softRewardLabel.text = rewards.SoftReward.ToString();
                     hardRewardLabel.text = rewards.HardReward.ToString();
                     bikePartsRewardLabel.text = bikePartsRewardCount.ToString();
@@ -94,11 +116,57 @@
                     softRewardLabel.transform.parent.parent.gameObject.SetActive(rewards.SoftReward > 0);
                     hardRewardLabel.transform.parent.parent.gameObject.SetActive(rewards.HardReward > 0);
                     bikePartsRewardLabel.transform.parent.parent.gameObject.SetActive(bikePartsRewardCount > 0);
+                    ShowBikePartsBreakdown(BuildBikePartsBreakdown(bikePartsByLevel));
                     // The group shows when at least one of the three amounts is positive.
                     rewardsParent.SetActive(rewards.SoftReward > 0 || rewards.HardReward > 0 || bikePartsRewardCount > 0);
                 }
                 global::ScreenManager.Instance.OpenInteractiveElement(this);
             }
+        }
+
+        // Ordered by level without gaps: index 0 holds the count for LowestBikePartLevel.
+        private static int[] GetBikePartsByLevel(SellingCyclistReward _rewards)
+        {
+            return new int[]
+            {
+                _rewards.BikePartsLvl2Reward,
+                _rewards.BikePartsLvl3Reward,
+                _rewards.BikePartsLvl4Reward,
+                _rewards.BikePartsLvl5Reward,
+                _rewards.BikePartsLvl6Reward,
+                _rewards.BikePartsLvl7Reward,
+                _rewards.BikePartsLvl8Reward,
+                _rewards.BikePartsLvl9Reward,
+                _rewards.BikePartsLvl10Reward
+            };
+        }
+
+        // Lists only the levels that are part of the reward, lowest level first.
+        private string BuildBikePartsBreakdown(int[] _bikePartsByLevel)
+        {
+            StringBuilder breakdown = new StringBuilder();
+            for (int i = 0; i < _bikePartsByLevel.Length; i++)
+            {
+                if (_bikePartsByLevel[i] > 0)
+                {
+                    if (breakdown.Length > 0)
+                    {
+                        breakdown.Append(bikePartsBreakdownSeparator);
+                    }
+                    breakdown.AppendFormat(bikePartsBreakdownFormat, LowestBikePartLevel + i, _bikePartsByLevel[i]);
+                }
+            }
+            return breakdown.ToString();
+        }
+
+        private void ShowBikePartsBreakdown(string _breakdown)
+        {
+            if (bikePartsBreakdownLabel == null)
+            {
+                return;
+            }
+            bikePartsBreakdownLabel.text = _breakdown;
+            bikePartsBreakdownLabel.gameObject.SetActive(_breakdown.Length > 0);
         }
 
         public void ConfirmTapped()
